Reading an additional-info record, or the list for a remisión, fails when the server answers successfully but sends no body, for example with a 204. A client that already treats "nothing there" as null for Top1 and as an empty list for ObtenerTodos should not blow up with a parsing exception just because the server says the same thing with an empty reply. Both reads should give their usual "nothing" result in that case. ExisteReg should keep failing on an empty reply, since no answer is not the same as false. Error statuses must behave as they do today.

Both reads follow the same pattern: check the status with EnsureSuccessStatusCode, then hand the content straight to ReadFromJsonAsync. That works whenever a successful response carries JSON, including the literal null. It does not work when a successful response carries nothing. EnsureSuccessStatusCode accepts 204 like any other 2xx, so control reaches the deserializer, which finds no JSON token in an empty body and throws. The exception is a JsonException, or probably a NotSupportedException in older versions of the JSON package that insist on a JSON content type first.

This is more than a theoretical reply. ASP.NET Core, by default, turns an action result holding a null object into a 204 with an empty body rather than a 200 with the text null. If the server behind these endpoints is built that way, which still has to be checked, then the most natural way for it to say "no record" or "no list" is exactly the one this client cannot read. The comment in ObtenerTodos promises that callers can enumerate without a null check, and the fallback after the ?? operator is there for that purpose, but on an empty reply it never runs because the exception comes first.

Take Top1 against a 204. Today the status is neither 404 nor 400, EnsureSuccessStatusCode passes, and the read throws. With the new lines the missing body is recognised and the result is null, the same value a 404 gives. Take ObtenerTodos against a 200 with Content-Length 0. Today it throws as well; afterwards the read yields null and the existing fallback turns that into an empty list. A 200 whose body is [] or null gives an empty list both before and after.

I want one private helper that returns null for a bodiless success and otherwise calls ReadFromJsonAsync as now. The alternative suggested by the code is another status test beside the 404 and 400 one in Top1, but that covers only 204 and would have to be repeated in ObtenerTodos. Catching JsonException around the read is worse: it would also swallow truncated or malformed JSON and report a broken reply as an absent record. Testing for emptiness before parsing keeps those failures loud.

The test for emptiness is the 204 status or a ContentLength of 0. A chunked reply has no Content-Length header, but GetAsync without a completion option buffers the whole content before returning, and the ContentLength property then reports the buffered size. So an empty chunked 200 is caught too, without reading the body by hand and without replacing the encoding and serializer options that ReadFromJsonAsync already applies. A body made only of whitespace is not empty by this rule and still throws, which I think is right for a malformed reply.

ExisteReg reads a bool, and there I deliberately leave the behaviour alone. Mapping an empty reply to default would make it false, and a caller would probably take that as permission to add a record that may already exist. A missing answer to a yes or no question is a server fault, so it should still surface as an exception. I want a comment saying so, because otherwise the next reader will see the helper used in two reads and wonder why the third skips it. The class constraint on the helper also stops it being used for bool by accident.

The helper runs after EnsureSuccessStatusCode in both methods, so error statuses never reach it, and Top1 keeps returning null for 404 and 400. The service locator builds this client with its parameterless constructor, and nothing about construction or the public signatures has to move. The summary at the top of the file describes which replies become null or an empty list, so it has to mention the bodiless case as well.

Tests can use a stub message handler passed in through an HttpClient. They should pin down null from Top1 and an empty, non-null list from ObtenerTodos for a 204 and for an empty 200, including one without a Content-Length header. They should also check that a normal JSON body still deserializes, that truncated JSON still throws in both reads, that a 500 still throws HttpRequestException, and that ExisteReg throws on a 204.

@@ -2,7 +2,9 @@
  * Maps each operation of IRemisionInfoAdicionalService to a call under api/remision-info-adicional
  * over one HttpClient, HttpFactory.Instance by default. Every response is disposed through using
  * once read. Top1 returns null for 404 or 400, and ObtenerTodos turns a null body into an empty
- * list. All other non-success statuses throw from EnsureSuccessStatusCode.
+ * list. A success without any body (a 204, or a length of zero) counts as a null body in both of
+ * them, but not in ExisteReg, where it throws. All other non-success statuses throw from
+ * EnsureSuccessStatusCode.
  */
 using System;
 using System.Collections.Generic;
@@ -38,23 +40,26 @@
             // 404 and 400 both mean null, while other non-success statuses throw on the next line.
             if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest) return null;
             resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<RemisionInfoAdicionalDto>().ConfigureAwait(false);
+            // A success without a body means that there is no record, the same as a 404.
+            return await LeerCuerpoONulo<RemisionInfoAdicionalDto>(resp).ConfigureAwait(false);
         }
 
         public async Task<List<RemisionInfoAdicionalListaDto>> ObtenerTodos(int codremision, int codempresa)
         {
             using var resp = await _http.GetAsync($"api/remision-info-adicional/obtener-todos?codremision={codremision}&codempresa={codempresa}").ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
-            // A body of JSON null yields an empty list, so callers can enumerate the result
-            // without a null check.
-            return await resp.Content.ReadFromJsonAsync<List<RemisionInfoAdicionalListaDto>>().ConfigureAwait(false) ?? new List<RemisionInfoAdicionalListaDto>();
+            // A body of JSON null, or no body at all, yields an empty list, so callers can
+            // enumerate the result without a null check.
+            var lista = await LeerCuerpoONulo<List<RemisionInfoAdicionalListaDto>>(resp).ConfigureAwait(false);
+            return lista ?? new List<RemisionInfoAdicionalListaDto>();
         }
 
         public async Task<bool> ExisteReg(int codremision, int codempresa, string nombre)
         {
             using var resp = await _http.GetAsync($"api/remision-info-adicional/existe?codremision={codremision}&codempresa={codempresa}&nombre={Uri.EscapeDataString(nombre ?? "")}").ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
-            // Expects the body to be a bare JSON boolean.
+            // Expects the body to be a bare JSON boolean. An empty body throws on purpose:
+            // a missing answer must not be taken for "does not exist".
             return await resp.Content.ReadFromJsonAsync<bool>().ConfigureAwait(false);
         }
 
@@ -77,5 +82,20 @@
             using var resp = await _http.PostAsync($"api/remision-info-adicional/eliminar?codremision={codremision}&codempresa={codempresa}", null).ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
         }
+
+        /// <summary>
+        /// Lee el cuerpo JSON de una respuesta correcta, o devuelve null si la respuesta no trae cuerpo.
+        /// Un cuerpo con JSON inválido sigue lanzando excepción.
+        /// </summary>
+        private static async Task<T> LeerCuerpoONulo<T>(HttpResponseMessage resp) where T : class
+        {
+            // GetAsync has already buffered the content, so ContentLength is known here even
+            // when the server sent no Content-Length header.
+            bool sinCuerpo = resp.StatusCode == HttpStatusCode.NoContent
+                || resp.Content.Headers.ContentLength == 0;
+            if (sinCuerpo) return null;
+
+            return await resp.Content.ReadFromJsonAsync<T>().ConfigureAwait(false);
+        }
     }
 }
